The analyzer measures each search strategy in exactly one way: one sample made of 100 searches. Both numbers are fixed in the timing loops. Each sheet column therefore holds a single value, which shows nothing about run-to-run variation. Trying another count means editing the code. The summary formulas also stop at row 101, so any larger sample count would be cut off silently.

I want to pass the number of samples and the number of searches per sample on the command line. With no arguments, the output should stay exactly as it is today. Invalid values should stop the run with a clear message before the base is loaded. The summary sheet should always cover every recorded sample.

Both `TimeCalculation` and `TimeCalculationHeur` have the same shape. They allocate `new double[1, 1]` and run an outer loop `for (int Iter = 0; Iter < 1; Iter++)`. Inside it, an inner loop calls `keeper.Search` 100 times, and the elapsed `TotalMilliseconds` is divided by 100. Each strategy contributes one number: the mean time of a search, taken over one batch of 100. The outer loop and the two-dimensional array are already built for several rows, but the bound is the literal 1. The 100 appears twice in each method, once as the loop bound and once as the divisor.

In `ExpToXL`, the data is written using the array's `Length`, so a taller array would already land on the right rows. The summary formulas on the second sheet are different. They are fixed strings such as `=СРЗНАЧ(Лист1!A2:A101)` and `=СУММ(Лист1!A2:A101)`. With more than 100 samples, the mean and sum would leave out everything from row 102 down, and nothing would show it.

So there are two parts to the need. The counts must come from outside the code, and the summary must follow the real data height. I keep two instance fields, `sampleCount` and `searchesPerSample`, with defaults of 1 and 100. Both timing methods read them: the array becomes `new double[sampleCount, 1]`, the outer loop runs to `sampleCount`, and the inner loop and divisor both use `searchesPerSample`. The bound and the divisor then cannot drift apart, which the repeated literal allowed.

I use instance fields rather than method parameters. `Main` already communicates with the program object through fields such as `DFSFirst`, and the two timing methods have different signatures; `TimeCalculationHeur` takes a bool. Adding the same two parameters to both would work, but any other code that calls them would break. With fields, the public signatures stay as they are. I considered new statics on `BasicK`, like the existing `flagALG` and `measureValue`, and rejected that. Those statics configure the keeper. These counts belong to this benchmark driver only.

The values come from `Main`'s `args`. The first argument is the sample count and the second is the searches per sample. Both are optional and positional. This is the smallest interface that covers the need. A plain console tool with one fixed base does not justify option parsing with named switches. Each value goes through `int.TryParse` and must be at least 1. Zero samples would give an empty array, and `ExpToXL` would then build a range like `A2:A1`. Zero searches per sample would divide by zero, and because the division is in doubles, it would write NaN or infinity into the sheet rather than fail. Negative values are meaningless.

When an argument is invalid, I print a usage line and the offending text, then return from `Main`. The check runs before `new Program()`. The constructor loads the XML base, so this rejects a typo before any file work and before any search runs. This matches the existing style: the program already writes to the console with `Console.WriteLine`, so I use that rather than throwing. `TryParse` overwrites its out variable with 0 on failure, but `Main` returns in that case, so the zero is never used. Arguments beyond the second are ignored, as all arguments are today.

For the formulas, I add a small private static helper. It takes the function name, the column letter and the array, and returns the formula string. The last row is `Math.Max(101, arr.GetLength(0) + 1)`. The lower bound of 101 matters. With no arguments, every formula stays exactly what it is today, `A2:A101` and so on. Blank rows are skipped by the average and add nothing to the sum, so keeping the wider span for small counts is harmless. Taking the height from each array, not from the field, means every formula matches the column it summarises, even if one array were ever shorter.

I leave the data-writing part of `ExpToXL` alone. The end row there is already computed from `arr.Length + 1`, which for an `n`-by-1 array is `n + 1`. The comment above it still holds. The final `AutoFit` calls only widen columns, so their fixed ranges do not depend on the row count.

Some comments become false and need mending. The one in `TimeCalculation` says the outer loop "runs once" and that the search runs 100 times with a division by 100. The heuristic method has the same wording. The summary comment in `ExpToXL` says the formulas cover rows 2 to 101. I rewrite each to describe the configured counts and the minimum span. The Russian marker comment in the loop stays as it is.

First example: no arguments. `sampleCount` is 1 and `searchesPerSample` is 100. Each method returns a 1×1 array holding total milliseconds divided by 100. If the 100 searches take 250 ms, the stored value is 2.5. Column A gets `A2:A2` and the formulas read `=СРЗНАЧ(Лист1!A2:A101)` and `=СУММ(Лист1!A2:A101)`, character for character as now.

Second example: the arguments `150 20`. Each method returns a 150×1 array. Each row is the elapsed time of 20 searches divided by 20. Column A receives `A2:A151`, and the helper produces `A2:A151` in both formulas, so all 150 samples count. With the current code, the outer loop would not run more than once at all. If only the loop bounds were raised, without the helper, rows 102 to 151 would still be dropped.

A few edges remain. `BasicK.firstResult` is copied once after each `TimeCalculation` returns. With several samples, it probably reflects whatever `BasicK` records while the whole sequence of searches runs, not just the first sample. That depends on how `BasicK` uses `beginTickFirst` and still has to be checked. The value is read the same way as today, so I don't change it. A very large sample count could exceed the sheet's row limit. The range call would then probably fail inside `ExpToXL`, whose existing catch shows a message box. I don't add a separate cap for that. The run time grows with the product of the two counts, which is the user's choice.

Tests should fix the following. No arguments must yield 1×1 arrays and the exact `2:101` formula strings. The helper must return `=СУММ(Лист1!C2:C101)` for a 5-row array and `=СУММ(Лист1!C2:C151)` for a 150-row array. Arguments of `0`, `-3` or `abc`, in either position, must end `Main` before the constructor runs. A valid pair must give arrays whose first dimension equals the first argument. The helper and the argument handling can be tested without Excel. The export itself still needs a manual look.

@@ -57,6 +57,14 @@
         private List<Condition> activePostConditions = new List<Condition>();
         private List<Competence> activeCompetences = new List<Competence>();
 
+        /// <summary>
+        /// How many timed samples each timing method records (one sheet row per sample) and how
+        /// many searches each sample averages over. Main may override both from its arguments;
+        /// the defaults give a single sample of 100 searches.
+        /// </summary>
+        private int sampleCount = 1;
+        private int searchesPerSample = 100;
+
         public Program()
         {
             // Takes the working directory and drops its last three folders to reach the folder
@@ -165,33 +173,34 @@
 
                 worksheet2.Cells[2, 1] = "DepthFirstSearch";
                 // Each summary row holds the method name in A, the average of its first-sheet
-                // column in C and its sum in E, both over rows 2 to 101.
+                // column in C and its sum in E, both from row 2 to the column's last sample row,
+                // and never over fewer rows than 2 to 101.
                 worksheet2.Cells[1, 3] = "Mean execution value";
                 string range20 = "C2";
-                worksheet2.get_Range(range20).Formula = "=СРЗНАЧ(Лист1!A2:A101)";
+                worksheet2.get_Range(range20).Formula = SummaryFormula("СРЗНАЧ", "A", arr1);
                 worksheet2.Cells[1, 4] = "First value";
                 worksheet2.Cells[2, 4] = DFSFirst;
                 worksheet2.Cells[1, 5] = "Execution time";
                 string range21 = "E2";
-                worksheet2.get_Range(range21).Formula = "=СУММ(Лист1!A2:A101)";
+                worksheet2.get_Range(range21).Formula = SummaryFormula("СУММ", "A", arr1);
 
                 worksheet2.Cells[3, 1] = "BreadthFirstSearch";
-                worksheet2.get_Range("C3").Formula = "=СРЗНАЧ(Лист1!C2:C101)";
+                worksheet2.get_Range("C3").Formula = SummaryFormula("СРЗНАЧ", "C", arr2);
                 worksheet2.Cells[3, 4] = BFSFirst;
-                worksheet2.get_Range("E3").Formula = "=СУММ(Лист1!C2:C101)";
+                worksheet2.get_Range("E3").Formula = SummaryFormula("СУММ", "C", arr2);
 
                 worksheet2.Cells[4, 1] = "BackwardSearch";
-                worksheet2.get_Range("C4").Formula = "=СРЗНАЧ(Лист1!E2:E101)";
+                worksheet2.get_Range("C4").Formula = SummaryFormula("СРЗНАЧ", "E", arr3);
                 worksheet2.Cells[4, 4] = BSFirst;
-                worksheet2.get_Range("E4").Formula = "=СУММ(Лист1!E2:E101)";
+                worksheet2.get_Range("E4").Formula = SummaryFormula("СУММ", "E", arr3);
 
                 worksheet2.Cells[5, 1] = "HeuristicSearch";
-                worksheet2.get_Range("C5").Formula = "=СРЗНАЧ(Лист1!G2:G101)";
-                worksheet2.get_Range("E5").Formula = "=СУММ(Лист1!G2:G101)";
+                worksheet2.get_Range("C5").Formula = SummaryFormula("СРЗНАЧ", "G", arr4);
+                worksheet2.get_Range("E5").Formula = SummaryFormula("СУММ", "G", arr4);
 
                  worksheet2.Cells[6, 1] = "DijkstraSearch";
-                 worksheet2.get_Range("C6").Formula = "=СРЗНАЧ(Лист1!I2:I101)";
-                 worksheet2.get_Range("E6").Formula = "=СУММ(Лист1!I2:I101)";
+                 worksheet2.get_Range("C6").Formula = SummaryFormula("СРЗНАЧ", "I", arr5);
+                 worksheet2.get_Range("E6").Formula = SummaryFormula("СУММ", "I", arr5);
 
                 worksheet2.get_Range("A1", "G9").EntireColumn.AutoFit();
 
@@ -211,14 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a summary formula over one first-sheet column, from row 2 to the last row the
+        /// array fills, but never over fewer rows than 2 to 101, so a single sample still gives
+        /// the range 2 to 101.
+        /// </summary>
+        private static string SummaryFormula(string function, string column, double[,] arr)
+        {
+            int lastRow = Math.Max(101, arr.GetLength(0) + 1);
+            return "=" + function + "(Лист1!" + column + "2:" + column + lastRow.ToString() + ")";
+        }
+
         public double[,] TimeCalculation()
         {
             // BasicK picks its algorithm from the static BasicK.flagALG, so the caller must set
             // that flag before calling.
             IKeeper keeper = new BasicK(currentBase);
-            // One row for each pass of the outer loop, which runs once, so the sheet formulas
-            // count only measured values.
-            double[,] allTime = new double[1, 1];
+            // One row for each pass of the outer loop, which runs sampleCount times, so the sheet
+            // formulas count only measured values.
+            double[,] allTime = new double[sampleCount, 1];
             // Static switches on BasicK: measureValue is set and the current counter tick is
             // stored in beginTickFirst before any search, and Main reads BasicK.firstResult once
             // this returns.
@@ -227,21 +247,21 @@
             List<Plan> planList = new List<Plan>();
 
             DateTime allStart = DateTime.Now;
-            for (int Iter = 0; Iter < 1; Iter++)
+            for (int Iter = 0; Iter < sampleCount; Iter++)
             {
                 // ПОИСК и ИЗМЕРЕНИЕ ВРЕМЕНИ
                 DateTime Start = DateTime.Now;
 
-                // The search runs 100 times and the elapsed milliseconds are divided by 100, so
-                // 250 ms in total stores 2.5 as the average for one search; only the last plan
-                // list is kept.
-                for (int j = 0; j < 100; j++)
+                // The search runs searchesPerSample times and the elapsed milliseconds are divided
+                // by that count, so with the default 100 searches, 250 ms in total stores 2.5 as
+                // the average for one search; only the last plan list is kept.
+                for (int j = 0; j < searchesPerSample; j++)
                 {
                      planList = keeper.Search(currentBase.AvailableTasks, activePreConditions, activePostConditions);
                 }
 
                 TimeSpan Time = DateTime.Now - Start;
-                allTime[Iter, 0] = (Time.TotalMilliseconds / 100);
+                allTime[Iter, 0] = (Time.TotalMilliseconds / searchesPerSample);
                 
                 
             }
@@ -265,27 +285,27 @@
             List<Plan> planList = new List<Plan>();
 
             long t, Frequency;
-            // One row for each pass of the outer loop, which runs once.
-            double[,] allTime = new double[1, 1];
+            // One row for each pass of the outer loop, which runs sampleCount times.
+            double[,] allTime = new double[sampleCount, 1];
             // Sets the same static BasicK switch as TimeCalculation before these keepers search.
             BasicK.measureValue = true;
             QueryPerformanceCounter(out t);
             QueryPerformanceCounter(out Frequency);
 
             DateTime allStart = DateTime.Now;
-            for (int Iter = 0; Iter < 1; Iter++)
+            for (int Iter = 0; Iter < sampleCount; Iter++)
             {
                 DateTime Start = DateTime.Now;
 
-                // Same averaging as TimeCalculation: 100 searches, with the total milliseconds
-                // divided by 100.
-                for (int j = 0; j < 100; j++)
+                // Same averaging as TimeCalculation: searchesPerSample searches, with the total
+                // milliseconds divided by that count.
+                for (int j = 0; j < searchesPerSample; j++)
                 {
                     planList = keeper.Search(currentBase.AvailableTasks, activePreConditions, activePostConditions);
                 }
 
                 TimeSpan Time = DateTime.Now - Start;
-                allTime[Iter, 0] = (Time.TotalMilliseconds / 100);
+                allTime[Iter, 0] = (Time.TotalMilliseconds / searchesPerSample);
                 
 
             }
@@ -295,8 +315,29 @@
 
         static void Main(string[] args)
         {
+            // Optional arguments: the number of timed samples, then the number of searches
+            // averaged in each sample. Both must be positive whole numbers; anything else stops
+            // the run before the base is loaded. Without arguments one sample of 100 searches is
+            // taken.
+            int sampleCount = 1;
+            int searchesPerSample = 100;
+            if (args.Length > 0 && (!int.TryParse(args[0], out sampleCount) || sampleCount < 1))
+            {
+                Console.WriteLine("Usage: Valvito.Analyzer [samples [searchesPerSample]]");
+                Console.WriteLine("The number of samples must be a positive whole number: " + args[0]);
+                return;
+            }
+            if (args.Length > 1 && (!int.TryParse(args[1], out searchesPerSample) || searchesPerSample < 1))
+            {
+                Console.WriteLine("Usage: Valvito.Analyzer [samples [searchesPerSample]]");
+                Console.WriteLine("The number of searches per sample must be a positive whole number: " + args[1]);
+                return;
+            }
+
             // The base loads here, and a missing XML file throws before any timing starts.
             Program program = new Program();
+            program.sampleCount = sampleCount;
+            program.searchesPerSample = searchesPerSample;
 
             Console.WriteLine("DepthFirtsSearch Data, Processing...\n");
             // The three BasicK runs must keep this order of setting the flag, timing, then copying
